When sampling stops refreshing, a clock-limit reading keeps the sides it did measure, and those values can be any age. The only text the reading offers for a measured side is none at all, so a value from four seconds ago and one from ten minutes ago look the same. Let callers ask for either side's words at a given moment. A fresh measured value still gives no words. A stale one says how long ago it was taken, in whole seconds, minutes or hours, or that the time is unknown. Every other state keeps its present wording, and existing callers see no change.

The reading already knows that it is old. AsOf compares the timestamp with MaxAge, and by the header's account an old sampling reading keeps only its Measured sides, marks the rest Unreadable and sets IsStale. What it cannot do is say how old. The stale branch tests each side's Status for Measured and never asks whether the sample is four seconds or ten minutes past, so a surviving number gains nothing but a yes-or-no flag.

The words have the same gap. WordsFor receives a ClockLimitView and nothing else, and for Measured it returns null. That is right for a fresh value, where the number speaks for itself, but a stale measured side arrives with the same view and gets the same null. The cause is the input: a view has no timestamp, so no wording inside WordsFor could tell the two apart.

Take a reading taken at T0 with the GPU side Measured and the CPU side NotMeasured. Seen at T0 plus 7 s it is stale, the GPU side is kept and the CPU side becomes Unreadable. Today the GPU view is Measured and its words are null, exactly as they are at T0 plus 2 s. With the change, asking for the GPU words at T0 plus 7 s gives "measured 7 s ago", while at T0 plus 2 s the answer is still null. The CPU side at 7 s gets whatever WordsFor already says for a failed read.

I want the question asked on the reading itself, one member per side, beside GpuView and CpuView, because the reading is the only thing holding both the status and TakenUtc. Each member first takes the reading as of the given moment and then words the view of that result. That way the text cannot contradict the view a caller would get from AsOf at the same instant. It also means a no-game reading that has aged past the limit is worded as Idle, "not measured", and not as a game check that no longer holds.

There are other routes. Storing the age on the reading when AsOf runs looks tempting, but this is a record, so an extra property would take part in its value equality. Two stale views of one sample seen a second apart would stop being equal, and the existing note that calling AsOf again later gives the same stale result would become false. Computing the age on demand from TakenUtc avoids that, since the stale copy keeps the original timestamp. I extend that note to say the age relies on it too.

Making WordsFor answer for Measured is worse. Its null is a documented signal that there is a value to show, and it would still lack the time. A new ClockLimitView member for stale values would reach the code that switches on GpuView and CpuView in the clock-limit text service, which would then need a case for it. I leave both alone and only make the WordsFor summary say that its null applies whatever the value's age.

The age itself deserves one definition. At present AsOf subtracts the timestamp twice, once to reject a negative age and once to compare with MaxAge. I move the first half into a small private helper that returns no age when there is no timestamp or it lies after the given moment. Freshness then becomes having an age that is at most MaxAge. The outcomes are the same as before: a null or future timestamp is never fresh, an age of zero is fresh, and an age exactly equal to MaxAge still counts as fresh.

Those timestamps without an age need wording as well. If the clock is set back, a measured reading can carry a time in the future; AsOf treats it as stale and keeps the measured side. Printing a negative number of seconds would be nonsense, so that case says "measured at an unknown time". A measured reading with no timestamp at all takes the same path.

For the units I truncate and do not round, so the text never claims more age than has passed. 3.5 s reads as "measured 3 s ago", 59.9 s is still 59 s, 60 s turns into 1 min, 150 s is 2 min, and 60 min becomes 1 h. Finer detail would only make the label flicker, and a value hours old needs no minutes to be distrusted.

Tests should pin the edges: 2 s gives null and 3.5 s gives words, then the changeovers at 60 s and 60 min, a future timestamp, and a reading with one measured and one unmeasured side. One more should pass a reading through AsOf before asking for words and expect the same answer as asking the raw one, because the sampler already hands readings out through AsOf. Two stale results of the same sample at different moments should also still compare equal. Nothing in the program has to move to the new members at once; showing the age on screen is a separate step.

@@ -3,7 +3,8 @@
  * AsOf ages a reading against MaxAge. A fresh sampling reading passes through unchanged. An old
  * one keeps only its Measured sides, marks the rest Unreadable and sets IsStale. An old no-game
  * reading falls back to Idle. ViewOf then maps the sampling flag and a side's status to a
- * ClockLimitView, which WordsFor turns into text.
+ * ClockLimitView, which WordsFor turns into text. GpuWordsAt and CpuWordsAt go through all of these
+ * steps for one side at a given moment, and also say how long ago a stale Measured side was taken.
  */
 namespace TelneVia.Models;
 
@@ -31,6 +32,23 @@
 
     public ClockLimitView CpuView => ViewOf(Cpu.Status, false);
 
+    /// <summary>
+    /// Short text for the GPU side as seen at <paramref name="nowUtc"/>; null when it is a fresh
+    /// measured value.
+    /// </summary>
+    public string? GpuWordsAt(DateTime nowUtc)
+    {
+        ClockLimitReading seen = AsOf(nowUtc);
+        return seen.WordsAt(seen.GpuView, nowUtc);
+    }
+
+    /// <summary>The same as <see cref="GpuWordsAt"/>, for the CPU side.</summary>
+    public string? CpuWordsAt(DateTime nowUtc)
+    {
+        ClockLimitReading seen = AsOf(nowUtc);
+        return seen.WordsAt(seen.CpuView, nowUtc);
+    }
+
     private ClockLimitView ViewOf(LimitStatus status, bool sideNotRead)
     {
         // Non-sampling readings ignore Status. For example, NoDetectedGameAt(t, gpuIsRead: false)
@@ -48,7 +66,7 @@
         };
     }
 
-    /// <summary>Short text for a view; null when the view is a measured value.</summary>
+    /// <summary>Short text for a view alone; null when the view is a measured value, whatever its age.</summary>
     public static string? WordsFor(ClockLimitView view) => view switch
     {
         ClockLimitView.NoDetectedGame => "no detected game",
@@ -57,17 +75,31 @@
         _ => "not measured",
     };
 
+    private string? WordsAt(ClockLimitView view, DateTime nowUtc) =>
+        IsStale && view == ClockLimitView.Measured ? MeasuredAgoWords(AgeAt(nowUtc)) : WordsFor(view);
+
+    // Whole units, rounded down: 3.5 s reads as 3 s, and 150 s as 2 min.
+    private static string MeasuredAgoWords(TimeSpan? age) => age switch
+    {
+        null => "measured at an unknown time",
+        { TotalSeconds: < 60 } t => $"measured {(int)t.TotalSeconds} s ago",
+        { TotalMinutes: < 60 } t => $"measured {(int)t.TotalMinutes} min ago",
+        TimeSpan t => $"measured {(int)t.TotalHours} h ago",
+    };
+
+    // Null when there is no timestamp or it lies after nowUtc.
+    private TimeSpan? AgeAt(DateTime nowUtc) =>
+        TakenUtc is DateTime taken && nowUtc >= taken ? nowUtc - taken : null;
+
     public static ClockLimitReading Failed(DateTime? takenUtc) =>
         new(GpuClockLimits.Unreadable, CpuClockLimits.Unreadable, true, takenUtc);
 
     /// <summary>This reading as seen at <paramref name="nowUtc"/>; older than <see cref="MaxAge"/> counts as stale.</summary>
     public ClockLimitReading AsOf(DateTime nowUtc)
     {
-        // A null timestamp or a future one (negative age) is never fresh. Taken 2 s before nowUtc
-        // is fresh, while 3.5 s before is not.
-        bool fresh = TakenUtc is DateTime taken
-            && nowUtc - taken >= TimeSpan.Zero
-            && nowUtc - taken <= MaxAge;
+        // A null timestamp or a future one has no age, so it is never fresh. Taken 2 s before
+        // nowUtc is fresh, while 3.5 s before is not.
+        bool fresh = AgeAt(nowUtc) is TimeSpan age && age <= MaxAge;
 
         if (!Sampling)
         {
@@ -82,7 +114,8 @@
         }
 
         // A stale reading keeps its original TakenUtc, so calling AsOf again later gives the same
-        // stale result.
+        // stale result. The age in GpuWordsAt and CpuWordsAt is worked out from it on each call and
+        // not stored here, which would make two stale copies of one sample unequal.
         return new ClockLimitReading(
             Gpu.Status == LimitStatus.Measured ? Gpu : GpuClockLimits.Unreadable,
             Cpu.Status == LimitStatus.Measured ? Cpu : CpuClockLimits.Unreadable,
